The table-geometry code repeats itself. Four methods each carry their own loop that sums a run of column widths or row heights. The two read paths for height each handle the bitmap case's truncation separately. And `GetRowHeight`, `AdjustRowHeight` and `SetRowHeight` each spell out the same row-index range check, written three slightly different ways. Any future fix to how lengths are summed or how indices are bounded has to be repeated in every copy, and the copies can drift apart.

The wanted outcome is one shared way to bound an index and one shared way to sum lengths. Every public method must keep returning exactly what it returns today, including the bitmap truncation and the blank-row padding.

The class answers a handful of geometric questions about a parameter table: how wide a span of columns is, how tall a span of rows is, and how wide and tall the whole table is. It also lets callers adjust single row heights. Each of these answers is computed inline with its own for loop over `_arrColumnsWidths` or `_arrRowHeights`. Each mutating or querying method also guards its index with its own hand-written comparison.

`GetColumnWidth` rejects an index outside 0.._nColumnsPerPage-1. It then walks from `nColIndex` while `i` is below both `_nColumnsPerPage` and `nColIndex + nColSpans`. `GetRowHeight` has the same shape over rows, except that every element is passed through `Math.Truncate` when `_reportCarrierType` is `ExportToBitmap`. A second block, guarded by the same carrier test, then pads for spans that run past the last row. `GetTableWidth` and `GetTableHeight` are the degenerate case: a null check, then a loop from 0 to the full count. `AdjustRowHeight` and `SetRowHeight` repeat `0 > nRow || nRow >= _nRowsPerPage`. `AdjustRowHeight` has it on one line, `SetRowHeight` on two, and `GetRowHeight` spells it out again with `nRowIndex`.

None of these copies is wrong today. The weakness is that the same two rules, "is this index inside the table" and "sum these lengths up to a limit", exist in eight spellings. The bitmap truncation also shows how easily they can diverge. The row loop has an if/else inside the loop body, and then a separate if block after it tests the same condition again. Someone changing rounding for bitmaps has to find both places, and someone changing bounds has to find all three row checks.

I want two small private predicates, one for rows and one for columns, that state the range once. I also want one private static summing helper. It takes the array, the limit, the start index, the count and a truncate flag. It returns 0 for a null array and otherwise runs exactly the loop the existing methods run: from the start while `i < nLimit && i < nStartIndex + nCount`, adding either the raw value or its truncation.

I keep the limit as an explicit argument instead of reading `arr.Length`. The array sizes probably always match `_nColumnsPerPage` and `_nRowsPerPage`, but passing the same field the current loops test keeps the behaviour identical by construction. It also does not rest on that invariant.

I keep the helper static and free of class state so it is obviously a pure function of its inputs. The carrier type decision stays in `GetRowHeight`, where it belongs. There it becomes one local boolean, computed once and used both for the per-row truncation and for the overflow padding. The two tests of the same condition collapse into one. The padding still multiplies the overflow count by `Math.Truncate(_dCellHeight)` and is still added only when `_nRowsPerPage < nRowIndex + nRowSpans`.

Two other approaches suggest themselves, and I turn both down. One is a single helper that also knows about `_nNeedAppendBlankLines`, so it could serve `GetTableHeight` completely. But blank-row padding there is applied regardless of carrier type, while in `GetRowHeight` it depends on the carrier and on the span overrun. Folding both into one helper would hide a real difference behind flags. The other is to replace the loops with LINQ `Skip/Take/Sum`. That changes the summation style the file uses elsewhere and obscures the double bound, so a plain loop in one place is clearer.

The null handling needs care. `GetTableWidth` currently returns 0 for a null column array, and the helper's own null check preserves that, so the method shrinks to a single return. `GetTableHeight` must keep its own explicit null check. A null row array means 0 total, and the blank-line padding must not be added in that case; the helper alone would return 0 and then padding would follow. So that method keeps `if (null == _arrRowHeights) return 0;` and only replaces the loop. In `GetColumnWidth` the array is non-null after construction, and the helper's null check is harmless there.

Some worked values show the result is unchanged. Take three columns of 50 each. `GetColumnWidth(1, 5)` currently sums indices 1 and 2 and stops at the limit 3, giving 100. The new path runs the same bounds and also gives 100. `GetColumnWidth(3, 1)` is rejected by the range check in both versions and returns 0.

For rows, take two rows of 20.6 with a cell height of 20.6 and a bitmap carrier. `GetRowHeight(1, 3)` currently adds trunc(20.6) = 20 for row 1. Then, because 2 < 4, it adds (1 + 3 - 2) × 20 = 40, for 60. With the shared helper the sum over row 1 is again 20 and the padding is again 40, so the result is 60. With a Word carrier the same call sums the raw 20.6 and adds no padding, in both versions. The additions happen in the same order, so even floating-point results stay bit-for-bit the same.

Edge cases stay the same. With zero rows, `_arrRowHeights` is null and `_nRowsPerPage` is 0, so the row predicate rejects every index: `GetRowHeight` returns 0, and `AdjustRowHeight` and `SetRowHeight` return early, as now. A zero or negative span makes the second loop bound false immediately, so the sum is 0, as now. `nStartIndex + nCount` is evaluated exactly as the old expression was, so even pathological inputs behave identically.

Nothing public changes. `GetColumnWidth`, `GetRowHeight`, `GetTableWidth`, `GetTableHeight`, `AdjustRowHeight` and `SetRowHeight` keep their signatures and results. The report builder calls `GetColumnWidth(0, nColSpan)`, `GetRowHeight(0, _nParaRowsNum)`, `AdjustRowHeight` and `SetRowHeight`, and keeps compiling and receiving the same numbers. The helpers are private and go at the end of the class next to `AppendMergeItems`, with summary comments in the file's style. No existing comment becomes false.

A test should pin the equivalence directly. For both carrier types it should check column spans that start inside and overrun the table, row spans that overrun with fractional heights, and negative or too-large indices. It should compare `GetTableHeight` with and without requested blank lines, and `GetTableWidth`/`GetTableHeight` on a page whose rows were reset to zero. Each expected value should be computed by hand, as in the 100 and 60 examples above.

@@ -139,13 +139,9 @@
         /// <returns>cell width</returns>
         public double GetColumnWidth(int nColIndex, int nColSpans)
         {
-            if ((0 > nColIndex) || (nColIndex >= _nColumnsPerPage))
-                return 0;
-
-            double dTotalWidth = 0;
-            for (int i = nColIndex; i < _nColumnsPerPage && i < (nColIndex + nColSpans); i++)
-                dTotalWidth += _arrColumnsWidths[i];
-            return dTotalWidth;
+            if (!IsColumnIndexValid(nColIndex))
+                return 0;
+            return SumLengths(_arrColumnsWidths, _nColumnsPerPage, nColIndex, nColSpans, false);
         }
         /// <summary>
         /// Get specified row's height
@@ -155,21 +151,12 @@
         /// <returns>specified row's hieght value</returns>
         public double GetRowHeight(int nRowIndex, int nRowSpans = 1)
         {
-            if (0 > nRowIndex || nRowIndex >= _nRowsPerPage)
-                return 0;
-            double dHeight = 0;
-            for (int i = nRowIndex; i < _nRowsPerPage && i < (nRowIndex + nRowSpans); i++)
-            {
-                if (_reportCarrierType == ReportCarrierTypes.ExportToBitmap)
-                    dHeight += Math.Truncate(_arrRowHeights[i]);
-                else
-                    dHeight += _arrRowHeights[i];
-            }
-            if (_reportCarrierType == ReportCarrierTypes.ExportToBitmap)
-            {
-                if (_nRowsPerPage < nRowIndex + nRowSpans)
-                    dHeight += (nRowIndex + nRowSpans - _nRowsPerPage) * Math.Truncate(_dCellHeight);
-            }
+            if (!IsRowIndexValid(nRowIndex))
+                return 0;
+            bool bTruncate = _reportCarrierType == ReportCarrierTypes.ExportToBitmap;
+            double dHeight = SumLengths(_arrRowHeights, _nRowsPerPage, nRowIndex, nRowSpans, bTruncate);
+            if (bTruncate && _nRowsPerPage < nRowIndex + nRowSpans)
+                dHeight += (nRowIndex + nRowSpans - _nRowsPerPage) * Math.Truncate(_dCellHeight);
             return dHeight;
         }
         /// <summary>
@@ -178,12 +165,7 @@
         /// <returns>table's width</returns>
         public double GetTableWidth()
         {
-            if (null == _arrColumnsWidths)
-                return 0;
-            double dTotalWidth = 0;
-            for (int i = 0; i < _nColumnsPerPage; i++)
-                dTotalWidth += _arrColumnsWidths[i];
-            return dTotalWidth;
+            return SumLengths(_arrColumnsWidths, _nColumnsPerPage, 0, _nColumnsPerPage, false);
         }
         /// <summary>
         /// Get parameter table's height
@@ -193,9 +175,7 @@
         {
             if (null == _arrRowHeights)
                 return 0;
-            double dTotalHeight = 0;
-            for (int i = 0; i < _nRowsPerPage; i++)
-                dTotalHeight += _arrRowHeights[i];
+            double dTotalHeight = SumLengths(_arrRowHeights, _nRowsPerPage, 0, _nRowsPerPage, false);
             if (0 < _nNeedAppendBlankLines)
                 dTotalHeight += (_nNeedAppendBlankLines * Math.Truncate(_dCellHeight)); // add blank rows height
             return dTotalHeight;
@@ -261,7 +241,7 @@
         /// <param name="nRowSpans">modify how many row</param>
         public void AdjustRowHeight(int nRow, int nRowSpans)
         {
-            if (0 > nRow || nRow >= _nRowsPerPage) return;
+            if (!IsRowIndexValid(nRow)) return;
             _arrRowHeights[nRow] = nRowSpans * _dCellHeight;
         }
         /// <summary>
@@ -271,7 +251,7 @@
         /// <param name="fHeightPixel">how hight in pixels</param>
         public void SetRowHeight(int nRow, float fHeightPixel)
         {
-            if (0 > nRow || nRow >= _nRowsPerPage)
+            if (!IsRowIndexValid(nRow))
                 return;
             if (eLengthUnit.Pixel == _lengthUnit)
                 _arrRowHeights[nRow] = fHeightPixel;
@@ -453,5 +433,41 @@
                 _mergeCellItems = new List<ParameterTableCellItem>();
             _mergeCellItems.Add(cellItem);
         }
+        /// <summary>
+        /// Specified row index is inside the parameter table or not
+        /// </summary>
+        /// <param name="nRowIndex">row's index, begin zero</param>
+        /// <returns>true if the row exists</returns>
+        private bool IsRowIndexValid(int nRowIndex)
+        {
+            return 0 <= nRowIndex && nRowIndex < _nRowsPerPage;
+        }
+        /// <summary>
+        /// Specified column index is inside the parameter table or not
+        /// </summary>
+        /// <param name="nColIndex">column's index, begin zero</param>
+        /// <returns>true if the column exists</returns>
+        private bool IsColumnIndexValid(int nColIndex)
+        {
+            return 0 <= nColIndex && nColIndex < _nColumnsPerPage;
+        }
+        /// <summary>
+        /// Sum the lengths from start index, at most count items and never beyond limit
+        /// </summary>
+        /// <param name="arrLengths">row heights or column widths</param>
+        /// <param name="nLimit">rows or columns number of the table</param>
+        /// <param name="nStartIndex">first index to sum</param>
+        /// <param name="nCount">how many items to sum</param>
+        /// <param name="bTruncate">truncate each length before summing</param>
+        /// <returns>total length, zero if array is null</returns>
+        private static double SumLengths(double[] arrLengths, int nLimit, int nStartIndex, int nCount, bool bTruncate)
+        {
+            if (null == arrLengths)
+                return 0;
+            double dTotal = 0;
+            for (int i = nStartIndex; i < nLimit && i < (nStartIndex + nCount); i++)
+                dTotal += bTruncate ? Math.Truncate(arrLengths[i]) : arrLengths[i];
+            return dTotal;
+        }
     }
 }
